The ImageIO saver always writes its TIFF and JPEG files with a resolution of 0 pixels per inch, so nothing is recorded. Anyone who wants positives that open at a sensible print size, the way the contact sheet's 300 ppi output does, has no way to ask for it. The saver should accept a pixels-per-inch value when it is created and write that into every file. Leaving it out must keep today's behaviour, with no resolution recorded. A value the file formats cannot hold must be refused as soon as the saver is created, before anything is written.

Today `Write` hands `ImageIONative.ur_io_write` a literal `ppi: 0`. The comment beside it admits that the contact sheet passes 300 through the same native call. The native side can already record a resolution; this saver just never asks it to. A TIFF or JPEG positive from this path carries no density, and most viewers and layout tools then fall back to 72 ppi. A scan then opens at an oversized physical size. Nothing in `EncodeOptions` or `ImageIOEncoding` carries a resolution, so the gap is in the saver itself.

I need to decide where the value should live. One choice is to thread it through `ImageIOEncoding`, next to depth, compression and quality. But `ImageIOEncoding.Tiff` and `ImageIOEncoding.Jpeg` are passed as method groups into a `Func<EncodeOptions, ImageIOEncoding>`. Adding a second parameter to them would force lambdas at both factory sites and mix a per-saver setting into what is a per-call check of the options. The resolution is not an encoding choice that varies from save to save. It is a property of the saver. So I keep it as a field, set once in the private constructor and passed down to `Write` beside the encoding.

It could also go on `EncodeOptions`, but that type belongs to the rest of the program and other savers probably share it. Changing it would touch the TIFF and JPEG savers that are not ImageIO-backed. That is far more than this gap needs.

The factories `Tiff()` and `Jpeg()` become `Tiff(int ppi = 0)` and `Jpeg(int ppi = 0)`. `PositiveFormat` calls both with no arguments when picking an ImageIO saver. Those calls still compile and still get a saver that passes 0, so existing positives come out byte for byte as before. I also expose the chosen value as a read-only `PixelsPerInch` property. A caller holding an `IImageSaver` it has downcast, or a test, can then confirm what will be written without reaching into a private field.

Validation belongs in the constructor. That matches how the class already treats a missing ImageIO library: it throws at construction so the problem surfaces before the first save. Zero stays legal and means "record none". Negative values make no sense. For the upper bound I use `ushort.MaxValue`. JPEG's JFIF header stores density in 16 bits, and I hold TIFF to the same bound so both factories accept the same range. A constant, `MaxPixelsPerInch`, names that bound so the message and the check cannot drift apart. The exception is `ArgumentOutOfRangeException` with the parameter name and the actual value. That differs from the `ArgumentException` named "options" that `ImageIOEncoding` raises. The distinction is right: this value does not come from `EncodeOptions`.

I put the range check ahead of the availability check. On a machine without ImageIO, a bad ppi now reports itself as a bad argument rather than as a missing library. That ordering only affects which of two errors wins when both apply. A call with a valid ppi, or with the default, still reaches the availability check exactly as now.

In `SaveAsync`, the only change is passing `_ppi` alongside `_encoding(options)` into `Write`. The encoding is still built before `Write` runs, so an options refusal still leaves no file behind. `Write` gains an `int ppi` parameter and forwards it as the named `ppi:` argument instead of the literal. The comment there becomes false once the value is configurable, so I rewrite it to say the saver's value is passed and that 0 leaves the resolution unrecorded. I keep the mention that the contact sheet uses 300, since that is the obvious value a caller would reach for.

Take `ImageIOImageSaver.Tiff()` with default options. Now it writes a file through `ur_io_write(path, "tiff", w, h, p, 8 or 16, compression, 0, ppi: 0)`. After the change the same call still passes `ppi: 0`. `ImageIOImageSaver.Tiff(300)` passes `ppi: 300`, and its `PixelsPerInch` reads 300. `ImageIOImageSaver.Jpeg(-1)` or `Jpeg(70000)` throws `ArgumentOutOfRangeException` for `ppi` at construction, before any library check or file. `Jpeg(65535)` is accepted.

Some edge cases remain. The value 0 is the boundary between "none" and a real resolution, and it must stay accepted. `MaxPixelsPerInch` itself must be accepted and one above it refused. I have to trust that `ur_io_write` treats 0 as "leave unset" rather than writing a zero density. The existing code passes 0, so that is probably already the native side's contract, but it is worth checking when the native wrapper is next touched. Horizontal and vertical resolution are not separated here. The native call takes a single `ppi`, so one value covers both axes.

Tests should cover four things. The parameterless factories report `PixelsPerInch` of 0. A chosen value round-trips through the property. Values of -1 and `MaxPixelsPerInch + 1` throw with `ppi` as the parameter name. On a machine with ImageIO, a saved TIFF and JPEG read back with the requested density. None of this changes any stored format or default, because the default path is untouched.

@@ -80,39 +80,63 @@
 /// </summary>
 public sealed class ImageIOImageSaver : IImageSaver
 {
+    /// <summary>
+    /// The most pixels per inch that can be recorded. JPEG's JFIF header holds the density in 16 bits,
+    /// so both formats are held to the same bound.
+    /// </summary>
+    internal const int MaxPixelsPerInch = ushort.MaxValue;
+
     private readonly Func<EncodeOptions, ImageIOEncoding> _encoding;
 
-    private ImageIOImageSaver(Func<EncodeOptions, ImageIOEncoding> encoding)
+    private readonly int _ppi;
+
+    private ImageIOImageSaver(Func<EncodeOptions, ImageIOEncoding> encoding, int ppi)
     {
+        // A resolution of 0 records none, which is what every save did before it could be chosen.
+        if (ppi is < 0 or > MaxPixelsPerInch) throw new ArgumentOutOfRangeException(nameof(ppi), ppi, $"pixels per inch must be 0 (none recorded) or between 1 and {MaxPixelsPerInch}");
+
         // Checked at construction, so Tiff() and Jpeg() throw on a machine without ImageIO rather
         // than at the first save.
         if (!ImageIONative.IsAvailable) throw new InvalidOperationException("ImageIO's library isn't loadable on this machine");
 
         _encoding = encoding;
+        _ppi = ppi;
     }
 
-    internal static ImageIOImageSaver Tiff() => new(ImageIOEncoding.Tiff);
+    /// <summary>
+    /// A TIFF saver. <paramref name="ppi"/> is the resolution recorded in each file; 0, the default, records none.
+    /// </summary>
+    internal static ImageIOImageSaver Tiff(int ppi = 0) => new(ImageIOEncoding.Tiff, ppi);
 
-    internal static ImageIOImageSaver Jpeg() => new(ImageIOEncoding.Jpeg);
+    /// <summary>
+    /// A JPEG saver. <paramref name="ppi"/> is the resolution recorded in each file; 0, the default, records none.
+    /// </summary>
+    internal static ImageIOImageSaver Jpeg(int ppi = 0) => new(ImageIOEncoding.Jpeg, ppi);
+
+    /// <summary>
+    /// The pixels per inch written into each file, or 0 when none is recorded.
+    /// </summary>
+    public int PixelsPerInch => _ppi;
 
     public Task SaveAsync(IImageBuffer buffer, string path, EncodeOptions options)
     {
         if (buffer is not PixelBuffer pixels) throw new NotSupportedException($"{nameof(ImageIOImageSaver)} only supports buffers produced by this project's loaders.");
 
         // Written on the caller's thread; callers such as PositiveFormat.WriteAsync already run on their own.
-        Write(pixels, path, _encoding(options));
+        Write(pixels, path, _encoding(options), _ppi);
         // The file is already written by this point. A failure surfaces as a synchronous
         // exception, not as a faulted task.
         return Task.CompletedTask;
     }
 
 
-    private static unsafe void Write(PixelBuffer buffer, string path, ImageIOEncoding encoding)
+    private static unsafe void Write(PixelBuffer buffer, string path, ImageIOEncoding encoding, int ppi)
     {
         fixed (ushort* p = &buffer.Pixels.GetPinnableReference())
         {
-            // Passes 0 pixels per inch, where the contact sheet passes 300.
-            int err = ImageIONative.ur_io_write(path, encoding.Format, buffer.Width, buffer.Height, p, encoding.Depth, encoding.Compression, encoding.Quality, ppi: 0);
+            // Passes the saver's pixels per inch, where the contact sheet passes 300; 0 leaves the
+            // resolution unrecorded.
+            int err = ImageIONative.ur_io_write(path, encoding.Format, buffer.Width, buffer.Height, p, encoding.Depth, encoding.Compression, encoding.Quality, ppi: ppi);
 
             if (err != 0) throw new IOException($"ImageIO could not write '{path}' ({err})");
         }
